The taxonomy field context builder always starts a plan with plan data that holds only the method filter. Code that constructs the builder and already knows a value such as the term set id has no way to hand it over, so the value can only get there once the context is being processed. Allow whoever constructs the builder to optionally supply named starting values that are present in the plan data of every context it creates. The method filter must still always come from the method, and existing construction must behave as it does today.

Create makes a new ExpandoObject for the plan data and puts exactly one member on it, MethodFilter, taken from the freshly built operation context. The comment beside it says that later steps can add members such as TermSetId and SearchProps by name, and the one after it says the plan context shares the same object. So the plan data is designed to be open, but the builder itself offers no way in: its constructor takes a logger, the service marshalling, the security manager and the service assembly, and nothing else.

That is a gap at the one moment when it would be easiest to fill. Whoever constructs the builder may already hold a value the plan works with, yet the dynamic object is a local inside Create and cannot be reached from outside before the plan context receives it. The need is a way to give named values to the builder up front and have them on the object from the start.

I want a second constructor that takes the same four arguments plus an IDictionary<string, object>. A dictionary fits because ExpandoObject already implements that interface, so the names carry over directly as members without a typed holder for each possible value. The other route the code suggests is a separate argument for TermSetId and another for SearchProps, but the comment gives those only as examples, and fixed arguments would close a bag that is deliberately open. Parameters on Create are no better, since the builder implements IOperationContextBuilder and its Create takes none.

The four-argument constructor stays and passes an empty dictionary to the new one. OperationContextBuilderLocator constructs the builder with those four arguments, so its line still compiles and its contexts still start with MethodFilter alone. Having one constructor chain to the other also means the field is always set, and the loop in Create needs no special case for builders without starting values.

Order matters inside Create. The supplied values go on first and MethodFilter is assigned afterwards, so an entry that happens to be called MethodFilter is overwritten by the method's own filter. I prefer that to letting the supplied entry win, because a plan running with a filter that does not belong to its method would be hard to diagnose. ExpandoObject member names are case sensitive, so an entry called methodfilter would sit beside the real one as a separate member and leave it untouched. The remarks on Create state the precedence so nobody has to work it out from the assignments.

Taking a concrete case, suppose a caller has TermSetId with the value "abc". Today there is nowhere to pass it, and the plan data begins with MethodFilter only. With the new constructor and a dictionary holding that entry, the plan data begins with TermSetId equal to "abc" and MethodFilter equal to the context's filter. If the dictionary also holds MethodFilter with null, the result is the same two members with the same values, because the later assignment replaces the null.

The builder copies the dictionary when it is constructed, so entries the caller adds or removes afterwards do not change what later contexts get. Each Create call still makes its own ExpandoObject, so a member replaced on one context's plan data does not leak into the next. The copy is shallow, though: a mutable object passed as a value is shared by every context from that builder. Passing null for the dictionary fails in the copy with an ArgumentNullException, which is reasonable since the shorter constructor is there for callers with nothing to supply.

A test should pin down that the four-argument constructor yields plan data with only MethodFilter, that a supplied TermSetId is present with its value, that a supplied MethodFilter loses to the method's, and that altering the source dictionary after construction has no effect. Two consecutive Create calls should each start with the supplied values. Whether a particular plan step reads a value already present or simply assigns its own over it still has to be checked step by step; the builder only guarantees the starting state. One comment in Create also says the filter is placed in the plan data on the next line, which needs looser wording now that the copying comes in between.

@@ -14,6 +14,11 @@
     internal class TaxonomyFieldOperationContextBuilder : ExecutionContextBuilderBase, IOperationContextBuilder<IOperationContext>
     {
         /// <summary>
+        /// The named values that the plan data of every created context starts with.
+        /// </summary>
+        private readonly IDictionary<string, object> _initialPlanData;
+
+        /// <summary>
         /// The result
         /// </summary>
         public IList<IOperationContext> Result { get; private set; }
@@ -26,8 +31,23 @@
         /// <param name="securityManager">The security manager.</param>
         /// <param name="serviceAssemblyBase">The service assembly base.</param>
         public TaxonomyFieldOperationContextBuilder(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager, ServiceAssemblyBase serviceAssemblyBase)
+            : this(logger, serviceMarshalling, securityManager, serviceAssemblyBase, new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaxonomyFieldOperationContextBuilder" /> class
+        /// with values that the plan data of every created context starts with.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="serviceMarshalling">The service marshalling.</param>
+        /// <param name="securityManager">The security manager.</param>
+        /// <param name="serviceAssemblyBase">The service assembly base.</param>
+        /// <param name="initialPlanData">The initial plan data, by member name. The entries are copied.</param>
+        public TaxonomyFieldOperationContextBuilder(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager, ServiceAssemblyBase serviceAssemblyBase, IDictionary<string, object> initialPlanData)
             : base(logger, serviceMarshalling, securityManager, serviceAssemblyBase)
         {
+            _initialPlanData = new Dictionary<string, object>(initialPlanData);
         }
 
         /// <summary>
@@ -36,15 +56,28 @@
         /// <returns>
         /// A taxonomy field operation context.
         /// </returns>
+        /// <remarks>
+        /// The plan data starts with the initial values given to the constructor, if any.
+        /// MethodFilter always comes from the method, even when an initial value has that name.
+        /// </remarks>
         public IOperationContext Create()
         {
             // The context copies the method's filter when it is built, so it is ready to be placed
-            // in the plan data on the next line.
+            // in the plan data below.
             TaxonomyFieldOperationContext opCtx = new TaxonomyFieldOperationContext(InputProperties, ReturnProperties, Parameters, Logger, Context, Method, ServiceAssemblyBase);
 
             // The plan data is an ExpandoObject, so later steps can add members such as TermSetId
             // and SearchProps by name.
             dynamic planData = new System.Dynamic.ExpandoObject();
+
+            // The initial values become members of the plan data under their own names.
+            IDictionary<string, object> planDataMembers = planData;
+            foreach (KeyValuePair<string, object> member in _initialPlanData)
+            {
+                planDataMembers[member.Key] = member.Value;
+            }
+
+            // MethodFilter is set last, so an initial value can never replace the method's filter.
             planData.MethodFilter = opCtx.MethodFilter;
 
             // The plan context shares this planData object, so members added to it later are seen
